The key selection on the role info panel drifts away from what is on screen. If you drag away from the first page, the confirm key can still open the rename dialog. If you drag back to it, confirm may do nothing. The name highlight can also be missing when the panel is reopened, and a dialog opened by click can act on a control left selected earlier.

Confirm should rename only on the first page, where the name is highlighted. The dialog should always open on the input field, however it is opened. Every way of closing it should leave it empty and unselected, and the panel should always open with it closed.

The panel can be driven by touch and by key codes, and the two share state that only the key side keeps up to date. m_bIsSelectName says whether the confirm key may open the rename dialog, and m_goSelectName is the highlight that goes with it. The key branches that change pages write both of them. OnEndDrag changes m_curPageIndex and calls MoveScrollView, but touches neither.

Two short sequences show the effect. The panel opens with m_curPageIndex at 0 and m_bIsSelectName true. A drag with an offset of 200 moves the index to 1 and leaves the flag true, so the next confirm passes the m_bIsSelectName check and opens the rename dialog over a page that is not the name's page. In the other direction, the down key moves the index to 1 and clears the flag, and then a drag with an offset of -200 brings the index back to 0 while the flag stays false. Confirm now does nothing. The up key cannot help either, because its branch only acts when m_curPageIndex is above 0. The user has to go down and up again by key to get the name back.

Reopening has a related fault. Show sets m_bIsSelectName to true but never touches m_goSelectName. If the panel is left on a later page reached by key, the highlight object has been switched off, and the next Show makes the name selectable with nothing marking it. Other code opens this panel through the ShowUIPanel event, from the ocean panel's buttons and from CommonProxy, so returning to it is an ordinary path and not a corner case.

The dialog has the same kind of split. m_iSelectUIidx holds the selected control and _SetUIButtonSelect draws it, and each caller has to remember both. The confirm branch assigns 1 and then calls _SetUIButtonSelect(1). Show calls _SetUIButtonSelect(-1) without resetting the index. OnClickChangeNameBtn only activates the dialog and sets neither.

Suppose the dialog was last used with index 3, the confirm control, and the panel is then shown again. All highlights are off, yet m_iSelectUIidx is still 3. A click on the rename button opens a dialog with nothing marked, and a confirm key then acts on control 3, which probably means submitting an empty name. If Show has not run in between, the old highlight is simply still on. With the new lines the same click sets the index to 1 and lights the input field, just as opening by key does.

For the page side I could set the flag in OnEndDrag as well, but that only adds a third writer to something already written in several places. The flag carries no information of its own: whenever it is right, it equals m_curPageIndex == 0. So I drop m_bIsSelectName and let the confirm branch test the page index directly. A value that is derived cannot fall behind.

The highlight object still has to be switched, so one small method, RefreshNameSelect, sets it from the page index. All relative page moves go through ChangePage, which clamps the target between 0 and m_totalPageNum - 1, returns when nothing changes, and otherwise updates the index, scrolls and refreshes the highlight. OnEndDrag and both key branches call it with 1 or -1. Show assigns index 0 directly and sets the scroll position without an animation, so it calls only RefreshNameSelect.

The bounds stay as they are today. A drag up on the last page gives a target of 3, which clamps to 2 and returns early, so the scroll is not restarted; going back from page 0 behaves the same way. The down key used to clear the name selection even on the last page. That still holds in effect, because page 2 is not page 0 and the highlight was already switched off on the way there.

For the dialog I make _SetUIButtonSelect store the index as well as draw it. Every caller then gets both or neither. Callers that assign m_iSelectUIidx first and pass it in keep working, since the method just writes the same value again. I leave the branches that step through the dialog controls alone for that reason.

Opening and closing become one method each. OpenChangeNameDialog holds the console mode check, which is written out twice today with the same notice, and then activates the panel and selects control 1. CloseChangeNameDialog clears the input, hides the panel and selects -1. The click handlers keep their PlayBtnAudio calls, while opening by key stays silent as it is now, so the sound belongs in the handlers and not in the shared methods.

Sharing the close path changes one more thing a user can see. OnClickBackBtn hides an open dialog without clearing the input, whereas the close button and a successful submit both clear it. A half-typed name therefore survives one way out and not the others. After this, all three leave the field empty. In OnClickSureNameBtn the request has already been sent with the local name before the field is cleared, so the value sent is unaffected.

Show also calls CloseChangeNameDialog in place of the bare _SetUIButtonSelect(-1). Show already returns to the first page, so a dialog left over from an earlier visit makes no sense there. It also gives a simple rule to rely on: m_iSelectUIidx is -1 whenever the dialog is closed and starts at 1 each time it opens. Clearing the text may raise the input's change handler, which should be harmless for an empty string.

One consequence needs a check on a touch-only build. The name highlight is now switched on in every Show, and a dialog opened by tap shows the input highlight. If the prefab keeps m_goSelectName active by default, the first of these changes nothing on a first visit; I think it probably does, since the name already counts as selected at that point, but the asset has to confirm it. The dialog highlight on tap is intended, because a user may tap and then reach for the keys.

A test should pin down the mixed sequences more than the single-input ones. Drag to page 1 and confirm: the dialog stays closed. Key down, drag back, confirm: it opens on the input field. Leave from page 2 by key and show again: the name highlight is active. Move the dialog selection to 3, close it by each of the three routes, open it by click, and expect index 1 with an empty field every time. Console mode should still show the notice from both entry points and open nothing.

@@ -84,7 +84,8 @@
         private Dictionary<int, TopicData> topicDic;
         /// <summary>
         /// Zero-based page index, 0 to m_totalPageNum - 1; MoveScrollView turns it into a scroll
-        /// position.
+        /// position. Page 0 also means that the name is selected for key input, so the confirm key
+        /// opens the rename dialog only there.
         /// </summary>
         private int m_curPageIndex;
         /// <summary>
@@ -109,13 +110,8 @@
         private List<GameObject> m_tvButtonSelectList  = new List<GameObject>();
 
         /// <summary>
-        /// True while the name on page 1 counts as selected for key input, so the confirm key opens
-        /// the rename dialog.
-        /// </summary>
-        private bool m_bIsSelectName = false;
-        /// <summary>
         /// Index into m_tvButtonSelectList of the highlighted dialog control; -1 means none is
-        /// highlighted.
+        /// highlighted, which is the case whenever the rename dialog is closed.
         /// </summary>
         private int m_iSelectUIidx = -1;
         private GameObject m_goTvMoveTip = null;
@@ -294,11 +290,13 @@
         }
 
         /// <summary>
-        /// Turns on only the highlight at idx and turns off every other one; an idx of -1 or one
-        /// outside the list hides them all.
+        /// Makes idx the selected dialog control. The index is stored together with the drawing, so
+        /// the control that confirm acts on is always the highlighted one. Only the highlight at
+        /// idx is turned on; an idx of -1 or one outside the list hides them all.
         /// </summary>
         void _SetUIButtonSelect(int idx)
         {
+            m_iSelectUIidx = idx;
             for (int i = 0; i < m_tvButtonSelectList.Count; i++)
             {
                 m_tvButtonSelectList[i].SetActive(i == idx);
@@ -341,6 +339,33 @@
             }
         }
 
+        /// <summary>
+        /// Moves step pages forward, or back when step is negative, and stops at the first and last
+        /// page. Drags and key codes both come through here, so the name selection follows the page
+        /// whichever input moved it.
+        /// </summary>
+        private void ChangePage(int step)
+        {
+            int target = Mathf.Clamp(m_curPageIndex + step, 0, m_totalPageNum - 1);
+            if (target == m_curPageIndex)
+            {
+                return;
+            }
+
+            m_curPageIndex = target;
+            MoveScrollView();
+            RefreshNameSelect();
+        }
+
+        /// <summary>
+        /// Shows the name highlight on page 0 and hides it on every other page, matching the test
+        /// the confirm key makes before it opens the rename dialog.
+        /// </summary>
+        private void RefreshNameSelect()
+        {
+            m_goSelectName.SetActive(m_curPageIndex == 0);
+        }
+
         private void OnBeginDrag(PointerEventData eventData)
         {
             dragPos = eventData.position;
@@ -357,20 +382,12 @@
             if (offset > 0)
             {
                 //下一页
-                if (m_curPageIndex < m_totalPageNum - 1)
-                {
-                    m_curPageIndex++;
-                    MoveScrollView();
-                }
+                ChangePage(1);
             }
             else if (offset < 0)
             {
                 //上一页
-                if (m_curPageIndex > 0)
-                {
-                    m_curPageIndex--;
-                    MoveScrollView();
-                }
+                ChangePage(-1);
             }
         }
 
@@ -427,7 +444,7 @@
 
         /// <summary>
         /// Refreshes everything shown when the panel opens and resets paging to the first page with
-        /// the name selected.
+        /// the name selected and the rename dialog closed.
         /// </summary>
         public override void Show(UIData data, Action showCallback)
         {
@@ -486,9 +503,11 @@
             m_curPageIndex = 0;
             scroll.verticalNormalizedPosition = 1;
 
-            m_bIsSelectName = true;
-            // No rename dialog control is highlighted until the dialog is opened by key input.
-            _SetUIButtonSelect(-1);
+            // The highlight may still be off from a later page of the previous visit.
+            RefreshNameSelect();
+            // A dialog left open by the previous visit is closed, and none of its controls is
+            // highlighted until it is opened again.
+            CloseChangeNameDialog();
         }
 
         public override void AddNotify()
@@ -545,19 +564,10 @@
                 }
                 else
                 {
-                    if (m_bIsSelectName)
+                    // The name counts as selected only while its own page is the current one.
+                    if (m_curPageIndex == 0)
                     {
-                        // In console mode renaming is blocked and only a notice is shown, the same
-                        // as the rename button path.
-                        if (AppConst.ConsoleGameMode)
-                        {
-                            TSingleton<DialogSystem>.GetInstance().ShowNoticePanel(TSingleton<LocalizationConfig>.GetInstance().GetStringByName(210005));
-                            return;
-                        }
-                        m_changeNamePanel.SetActive(true); 
-                        // Opening by key highlights the input field (index 1) first.
-                        m_iSelectUIidx = 1;
-                        _SetUIButtonSelect(1);
+                        OpenChangeNameDialog();
                     }
                 }
             }
@@ -609,18 +619,7 @@
                 }
                 else
                 {
-                    if(m_curPageIndex > 0)
-                    {
-                        m_curPageIndex--;
-                        MoveScrollView();
-                        // Returning to page 0 selects the name again, so confirm opens the rename
-                        // dialog once more.
-                        if(m_curPageIndex == 0)
-                        {
-                            m_bIsSelectName = true;     
-                            m_goSelectName.SetActive(true);   
-                        }
-                    }
+                    ChangePage(-1);
                 }
             }
             else if (keyCode == 20)
@@ -635,15 +634,7 @@
                 }
                 else
                 {
-                    // Moving down always drops the name selection, even when already on the last
-                    // page.
-                    m_bIsSelectName = false;
-                    m_goSelectName.SetActive(false);
-                    if (m_curPageIndex < m_totalPageNum -1)
-                    {
-                        m_curPageIndex++;
-                        MoveScrollView();
-                    }
+                    ChangePage(1);
                 }
             }
         }
@@ -663,7 +654,7 @@
             PlayBtnAudio();
             if (m_changeNamePanel.activeSelf)
             {
-                m_changeNamePanel.SetActive(false);
+                CloseChangeNameDialog();
             }
             else
             {
@@ -677,21 +668,44 @@
         public void OnCloseChangeNameBtn()
         {
             PlayBtnAudio();
+            CloseChangeNameDialog();
+        }
+
+        void OnClickChangeNameBtn()
+        {
+            PlayBtnAudio();
+            OpenChangeNameDialog();
+        }
+
+        /// <summary>
+        /// Opens the rename dialog for both the rename button and the confirm key. In console mode
+        /// renaming is blocked and only a notice is shown.
+        /// </summary>
+        private void OpenChangeNameDialog()
+        {
+            if (AppConst.ConsoleGameMode)
+            {
+                TSingleton<DialogSystem>.GetInstance().ShowNoticePanel(TSingleton<LocalizationConfig>.GetInstance().GetStringByName(210005));
+                return;
+            }
+
+            m_changeNamePanel.SetActive(true);
+            // The input field (index 1) is selected first, however the dialog was opened, so no
+            // selection from an earlier visit carries over.
+            _SetUIButtonSelect(1);
+        }
+
+        /// <summary>
+        /// Hides the rename dialog and resets it; every way of leaving the dialog ends here. It
+        /// plays no sound, which is left to the click handlers.
+        /// </summary>
+        private void CloseChangeNameDialog()
+        {
             // Clearing the input means a reopened dialog starts empty, even after a random name
             // was filled in.
             m_inputNameField.text = string.Empty;
             m_changeNamePanel.SetActive(false);
-        }
-
-        void OnClickChangeNameBtn()
-        {
-            PlayBtnAudio();
-            if (AppConst.ConsoleGameMode)
-            {
-                 TSingleton<DialogSystem>.GetInstance().ShowNoticePanel(TSingleton<LocalizationConfig>.GetInstance().GetStringByName(210005));
-                 return;
-            }
-            m_changeNamePanel.SetActive(true);
+            _SetUIButtonSelect(-1);
         }
 
         /// <summary>
@@ -793,8 +807,7 @@
                 return;
             }
             TSingleton<ProxyManager>.GetInstance().GetProxyByType<CommonProxy>().ChangeNameRequest(name);
-            m_changeNamePanel.SetActive(false);
-            m_inputNameField.text = string.Empty;
+            CloseChangeNameDialog();
         }
 
         /// <summary>
